The ten-minute "restart computer" countdown in the popup (type 4) runs on a worker thread that sleeps a second per step and pushes every update back to the UI thread. It drifts, because each step takes a second plus the update time. Closing the popup does not stop it, so it keeps updating a closed window for up to ten minutes. During shutdown it can also hit a dispatcher that is going away. The countdown should unlock the restart button after exactly ten minutes, stay correct while minimized, and stop as soon as its window closes.

When the popup is built with type 4, the constructor disables btnOK and gives it the caption "(10:00)" followed by the restart text. It then starts a background thread. Each pass of that thread's loop blocks on Application.Current.Dispatcher.Invoke to write the caption, sleeps 1000 ms and decrements a captured second counter. When second goes negative it borrows from minute. When minute goes negative it makes one last Invoke to enable btnOK, set its final caption and switch txtContent to the second restart message, and then leaves the loop.

That design has three concrete weaknesses. The first is timing. Every pass costs a full second of sleep plus however long the synchronous Invoke waits for the UI thread. The loop counts passes, not elapsed time, so the unlock comes at 601 seconds plus whatever those waits add up to over roughly six hundred round trips. The existing comment already admits to "about 601 seconds". A busy UI thread stretches this further.

The second is lifetime. Nothing ties the thread to the window. When the user presses Cancel, btnCancel_Click closes the window, and for type 4 it also calls CloseWindow(true) on the main window. The thread does not notice. It goes on marshalling captions onto controls that nobody will ever see, for whatever is left of the ten minutes. At the end it enables a button on a dead window.

The third is shutdown. The thread is marked IsBackground, so it does not keep the process alive. But while the application is tearing down, it can still be between Sleep and Invoke. An Invoke against a dispatcher that is shutting down can throw, and Application.Current may no longer be usable at that point. There is no try around the loop, and an exception escaping a worker thread ends the process. That is probably rare, but it is exactly the path type 4's Cancel takes, because that path closes the main window.

I considered keeping the thread and adding a cancellation flag that btnCancel_Click sets. That fixes the lifetime problem and nothing else. The cross-thread marshalling stays, the drift stays, and so does the Invoke during shutdown. The countdown is pure UI work, so it belongs on the UI thread. A DispatcherTimer bound to this control's Dispatcher gives me that. Its Tick handler can touch btnOK and txtContent directly. When the dispatcher shuts down the timer simply stops firing, so no exception can come from another thread.

For the timing I need a clock that does not care how late a tick arrives. A DateTime deadline would do that, but it would bring a new problem: a system clock change during the countdown would shorten or stretch it. An application whose job is keeping a connection alive could well see a time sync exactly then. Stopwatch is monotonic and System.Diagnostics is already imported, so I measure elapsed time with Stopwatch.StartNew() and compute the remaining time as RestartCountdownLength minus the elapsed time. The ten minutes become one static TimeSpan, so the initial caption and the countdown can no longer disagree.

The displayed value is the remaining time rounded up to whole seconds. With a tick every 250 ms, the caption is rewritten only when that whole-second value changes, tracked in a field. A timer at exactly 1000 ms could, through jitter, skip a displayed second or show one twice. The shorter interval avoids that, and skipping unchanged values keeps the extra ticks cheap. FormatCountdownCaption builds the caption in the same shape as today: "(" + minutes + ":" + two-digit seconds + ")" plus the MobilBtnRestartComputer text. The constructor uses the same helper for the initial caption, with 600 seconds giving exactly "(10:00)" as before.

Two examples. At construction the new code shows "(10:00)…", just as the old code did. At 1.2 seconds elapsed, 598.8 seconds remain, which rounds up to 599 and shows "(9:59)…". The old loop would show 9:59 after one sleep plus one Invoke, which is about the same moment. The two differ at the end. The old loop shows "(0:00)" for a full second and unlocks after at least 601 seconds. The new code shows "(0:01)" until 600 seconds have elapsed. Then the remaining time is no longer positive, and it stops the timer, enables btnOK, sets its plain restart caption and switches txtContent to MobilMessageRestartComputer2. Those are the same three assignments the old final Invoke made. The visible differences are that "(0:00)" is never shown and that the unlock comes on time.

To stop the countdown when the window closes, I hook the hosting window's Closed event. I could have stopped it on the control's Unloaded event. But btnClose_Click minimizes the window and flips ShowInTaskbar, which may recreate the native window. I would rather not rely on Unloaded never firing there, because the countdown must keep running while minimized, as the comment in btnClose_Click promises. So in a Loaded handler I resolve the window with Window.GetWindow(this), once, and only while a countdown is running. I attach to its Closed event, and that handler stops the countdown and detaches itself. Loaded can fire more than once, so the stored _hostWindow guards against attaching twice.

btnCancel_Click also calls StopCountdown before it closes anything. For type 4 that path calls CloseWindow(true) on the main window, and I want the timer dead before that happens, not only when this window's Closed event fires. StopCountdown is idempotent. It stops and unhooks the timer, nulls it and stops the stopwatch, so calling it from both paths, or for types that never started a countdown, is harmless. The Tick handler also returns early when the timer field is already null, in case a queued tick arrives after a stop.

The localized text inside the tick needs the LanguageHelper, which today is only a local captured by the thread's closure. I keep the local so that the other branches do not change, and store it in a field right after it is created. That happens before the type 4 branch builds the initial caption, which reads it. With the thread gone, System.Threading has no remaining use, and System.Windows.Threading is needed for DispatcherTimer and DispatcherPriority, so the imports change accordingly.

Nothing else about the popup changes. Callers still pass a text and an integer code, and optionally a url. Types 1, 2, 3, 5 and 6 never start a timer, and their Loaded handler returns immediately. btnOK_Click is untouched: for type 4 the button cannot be clicked until the countdown has already stopped itself. The class summary's "ten-minute countdown before its restart button unlocks" stays true. The old comment walking through the borrow logic goes away with the loop it described. The comment in btnCancel_Click now mentions that the countdown stops first.

A test should pin down a few things. Building with type 4 gives a disabled btnOK captioned "(10:00)" plus the restart text. After the stopwatch passes 600 seconds, one tick enables the button, sets the plain caption and shows the second message. Captions in between keep the m:ss form with two-digit seconds. Closing the hosting window, whether through Cancel or otherwise, leaves no running timer. Minimizing through btnClose does not stop the countdown. Building with any other type never creates a timer.

@@ -10,9 +10,9 @@
 using AlwaysOnline.Utils;
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace AlwaysOnline.View
 {
@@ -27,6 +27,33 @@
         /// </summary>
         private int _type;
         private string _url;
+        /// <summary>
+        /// Length of the type 4 countdown before the restart button unlocks.
+        /// </summary>
+        private static readonly TimeSpan RestartCountdownLength = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Kept for the countdown, which rebuilds the button caption while it runs.
+        /// </summary>
+        private LanguageHelper _languageHelper;
+        /// <summary>
+        /// Drives the type 4 countdown on the UI thread; null for every other type and once the
+        /// countdown has ended or been stopped.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// Measures elapsed time independently of the system clock, so a clock change during the
+        /// countdown neither shortens nor stretches it.
+        /// </summary>
+        private Stopwatch _countdownWatch;
+        /// <summary>
+        /// The whole number of seconds currently shown on the button, so the caption is only
+        /// rewritten when it changes.
+        /// </summary>
+        private int _lastShownSeconds;
+        /// <summary>
+        /// The window hosting this control, hooked once so that its closing stops the countdown.
+        /// </summary>
+        private Window _hostWindow;
         public PopupView(string txt = "", int type = 1, string url = "")
         {
             InitializeComponent();
@@ -38,6 +65,7 @@
             _url = url;
             // The captions set here are defaults that the type branches below may replace.
             LanguageHelper languageHelper = new LanguageHelper(LanguageHelper.LanguagePath);
+            _languageHelper = languageHelper;
             btnOK.Content = languageHelper.GetMutiLanguageText("Update Btn OK");
             btnCancel.Content = languageHelper.GetMutiLanguageText("Update Btn Cancel");
             
@@ -69,58 +97,16 @@
                 btnCancel.Margin = new Thickness(120, 0, 0, 25);
                 btnCancel.Visibility = Visibility.Visible;
                 btnCancel.Content = languageHelper.GetMutiLanguageText("Exit software");
-                btnOK.Content = "(10:00)" + languageHelper.GetMutiLanguageText("MobilBtnRestartComputer");
+                btnOK.Content = FormatCountdownCaption((int)RestartCountdownLength.TotalSeconds);
                 btnOK.IsEnabled = false;
 
                 btnClose.Visibility = Visibility.Visible;
-                int minute = 10;
-                int second = 0;
-
-                ThreadStart threadStart = delegate()
-                {
-                    // Each pass shows the time, sleeps one second, then decrements, and the borrow
-                    // from minutes happens on the next pass. Trace: 10:00 is shown, then second -1
-                    // becomes 59 with minute 9, giving 9:59. After 0:00 is shown, the borrow makes
-                    // minute -1 and the loop ends, so the button unlocks about 601 seconds after
-                    // start.
-                    while (true)
-                    {
-                        if (second < 0)
-                        {
-                            second = 59;
-                            minute--;
-                        }
-                        if (minute < 0)
-                        {
-                            // The controls belong to the UI thread, so the worker changes them
-                            // through Invoke; at the end OK is enabled and the message switches to
-                            // a second restart text.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                btnOK.IsEnabled = true;
-                                btnOK.Content = languageHelper.GetMutiLanguageText("MobilBtnRestartComputer");
-                                txtContent.Text = languageHelper.GetMutiLanguageText("MobilMessageRestartComputer2");
-                            });
-                            break;
-                        }
-                        else
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                btnOK.Content = "(" + minute.ToString() + ":" + second.ToString("d2") + ")"
-                                + languageHelper.GetMutiLanguageText("MobilBtnRestartComputer");
-                            });
-
-                            Thread.Sleep(1000);
-                            second--;
-                        }
-                    }
-                };
-
-                // A background thread, so the countdown never keeps the process alive at exit.
-                Thread t = new Thread(threadStart);
-                t.IsBackground = true;
-                t.Start();
+
+                // The countdown runs on a dispatcher timer measured against a stopwatch rather than
+                // on a sleeping worker thread, so it never touches the controls from another thread,
+                // does not drift with the time each update takes, and stops when the hosting
+                // window closes.
+                StartRestartCountdown();
             }
             else if (type == 5)
             {
@@ -147,6 +133,7 @@
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
             btnClose.Click += btnClose_Click;
+            this.Loaded += PopupView_Loaded;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -201,8 +188,10 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Type 3 drops its owner, and type 4 also closes the main window through
-            // CloseWindow(true), before this window closes.
+            // A running countdown is stopped first. Type 3 drops its owner, and type 4 also closes
+            // the main window through CloseWindow(true), before this window closes.
+            StopCountdown();
+
             Window window = ((Viewbox)this.Parent).Parent as Window;
             if (window != null)
             {
@@ -235,5 +224,96 @@
                 Global.CurrentWindow.ShowInTaskbar = false;
             }
         }
+
+        private void StartRestartCountdown()
+        {
+            _countdownWatch = Stopwatch.StartNew();
+            _lastShownSeconds = (int)RestartCountdownLength.TotalSeconds;
+
+            // Ticking faster than once a second keeps timer jitter from skipping or repeating a
+            // displayed second; the caption is only rewritten when the shown value changes.
+            _countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _countdownTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.Start();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+
+            TimeSpan remaining = RestartCountdownLength - _countdownWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // At the end OK is enabled and the message switches to a second restart text.
+                StopCountdown();
+                btnOK.IsEnabled = true;
+                btnOK.Content = _languageHelper.GetMutiLanguageText("MobilBtnRestartComputer");
+                txtContent.Text = _languageHelper.GetMutiLanguageText("MobilMessageRestartComputer2");
+                return;
+            }
+
+            // Rounding up keeps 10:00 on screen for the first second and shows 0:01 for the last.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds != _lastShownSeconds)
+            {
+                _lastShownSeconds = seconds;
+                btnOK.Content = FormatCountdownCaption(seconds);
+            }
+        }
+
+        private string FormatCountdownCaption(int totalSeconds)
+        {
+            int minute = totalSeconds / 60;
+            int second = totalSeconds % 60;
+            return "(" + minute.ToString() + ":" + second.ToString("d2") + ")"
+                + _languageHelper.GetMutiLanguageText("MobilBtnRestartComputer");
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer.Tick -= CountdownTimer_Tick;
+                _countdownTimer = null;
+            }
+
+            if (_countdownWatch != null)
+            {
+                _countdownWatch.Stop();
+            }
+        }
+
+        private void PopupView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only a running countdown needs the hosting window, and Loaded may fire more than
+            // once, so the window is hooked a single time.
+            if (_countdownTimer == null || _hostWindow != null)
+            {
+                return;
+            }
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed += HostWindow_Closed;
+            }
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            // Minimizing through btnClose leaves the countdown running; only closing stops it.
+            StopCountdown();
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed -= HostWindow_Closed;
+                _hostWindow = null;
+            }
+        }
     }
 }
